A GPU-skinned pedestrian leaving a bench only gives up its seat when its current animation is one of the movement animations. If its transition has finished and it settles on anything else, the wait never ends: the seat slot is never marked as exited and the pedestrian keeps its waiting tag indefinitely.

Put an upper limit on that wait. After five seconds of unbroken waiting in simulation time, the seat should be marked as exited and the tag disabled, just as on a normal exit. An interrupted wait should start counting afresh, and pedestrians that do reach a movement animation should leave as promptly as today.

The job has exactly one way to finish a wait. It compares the pedestrian's CurrentAnimationHash with each entry of MovementsHashes, and only on a match does it set Exited on the seat slot and disable the BenchWaitForExitTag. When nothing matches, the loop runs out and Execute returns having written nothing. The next update finds the same pedestrian in the same state and does the same. There is no notion of how long this has gone on, so a pedestrian that settles on some other animation holds its seat slot for as long as that animation lasts.

What is missing is therefore a duration per pedestrian. I accumulate waited seconds from the system's delta time, and once the total reaches MaxWaitTime, set to five seconds, the pedestrian goes through the same two writes as a normal exit. Anything that probably reacts to Exited or to the disabled tag then sees the same final state whichever way the wait ended. Using delta time rather than a count of updates keeps the limit independent of frame rate, and an update with a zero delta does not advance it.

The duration has to live somewhere. A component on the pedestrian would be the obvious home, but it would have to be baked in elsewhere or added at run time, which means a structural change for every wait. The system already owns persistent native memory in the form of the hash array, so I keep the waits beside it in a map from Entity to seconds, created in OnCreate and released in OnDestroy.

A single map would collect leftovers: a pedestrian that is destroyed, or whose tag is disabled by something else, never comes back to remove its own entry. I use two maps instead. Each update reads the waits left by the previous one, writes only the pedestrians still waiting into the other, and then the two swap roles. An entry not renewed disappears by itself, which also gives the reset I want: a pedestrian missing from one update is not found in the next and starts again at zero.

That scheme has one hole, and RequireForUpdate is the cause. While no entity matches the query the system does not run, so the last written map stays frozen. A pedestrian that left the wait by some other route and later returns as the first one waiting would pick up its old total and be released early. Emptying that map in OnStartRunning closes the hole, since every resumption after a pause passes through there. ISystemStartStop also demands OnStopRunning, which has nothing to do here.

Clearing has to respect jobs that may still be using the maps. Rather than block the main thread, I clear in a tiny job chained on state.Dependency, both at start and before each scan. The scan job itself stays on the plain Schedule call, so one worker writes the map and no parallel writer is needed. The comment above that call should say so, because switching to a parallel schedule later would no longer be harmless.

Take movement hashes 11 and 22 and an update step of 0.5 seconds. With a current hash of 33, the present loop compares against 11 and 22, falls through, and repeats that without end. Under the new rule the first update records 0, the second 0.5, and the tenth 4.5; on the eleventh the total is 5.0, which is no longer below the limit, so Exited becomes true and the tag is disabled. With a current hash of 22, both versions mark the seat on the first update, because the movement check comes first and the timer is never consulted.

Starting a new wait at zero, instead of at the current delta, is deliberate. After a long hitch the delta could exceed five seconds by itself, and a pedestrian seen for the first time would lose its wait immediately. The explicit loop can shrink to a Contains call on the hash array, which gives the same answer, since the old loop stopped at any match and the order never affected the result. The header comment describes a movement hash as the only way out, so it has to mention the limit as well.

A test should pin down the boundary: still waiting at 4.5 seconds in the example above, released at 5.0. It should cover a movement hash that arrives midway and releases at once, and a pedestrian that drops out for one update while another keeps waiting, whose count must restart. The pause deserves its own case: let the only waiting pedestrian leave by having its tag disabled externally, run some updates with nobody waiting, then enable the tag again and check that it gets the full five seconds. Whether five seconds suits the longest stand-up animation still has to be checked against the baked clips, although the count only runs once the transition has finished.

@@ -1,14 +1,16 @@
 /*
  * Each late-event update, picks up GPU-skinned pedestrians waiting to leave a bench whose
  * animation transition is finished. Once such a pedestrian's current animation hash equals one of
- * the movement hashes, it marks the linked seat slot as exited and disables the waiting tag. The
- * hash array is allocated once in OnCreate, only read by the job, and released in OnDestroy.
+ * the movement hashes, or once it has waited MaxWaitTime without reaching one, it marks the linked
+ * seat slot as exited and disables the waiting tag. The hash array is allocated once in OnCreate,
+ * only read by the job, and released in OnDestroy.
  */
 using Rentanix.AnimationBaker.Entities;
 using Rentanix.DotsCity.Simulation.Pedestrian.State;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Jobs;
 using Unity.Transforms;
 
 namespace Rentanix.DotsCity.Simulation.Pedestrian
@@ -17,8 +19,15 @@
     [DisableAutoCreation]
     [DisableAutoTypeRegistration]
     [BurstCompile]
-    public partial struct BenchWaitForExitGPUSkinSystem : ISystem
+    public partial struct BenchWaitForExitGPUSkinSystem : ISystem, ISystemStartStop
     {
+        // Seconds of unbroken waiting after which the seat is given up without a movement animation.
+        private const float MaxWaitTime = 5f;
+
+        // Seconds waited per pedestrian: as left by the previous update, and as written by the next.
+        private NativeHashMap<Entity, float> lastWaits;
+        private NativeHashMap<Entity, float> nextWaits;
+
         /// <summary>
         /// Persistent allocation owned by this system; it must outlive every scheduled job and is
         /// disposed only in OnDestroy.
@@ -35,12 +44,25 @@
                 .Build();
             // No update runs while no entity matches the query.
             state.RequireForUpdate(updateGroup);
+            lastWaits = new NativeHashMap<Entity, float>(16, Allocator.Persistent);
+            nextWaits = new NativeHashMap<Entity, float>(16, Allocator.Persistent);
         }
+
+        [BurstCompile]
+        public void OnStartRunning(ref SystemState state)
+        {
+            // Waits recorded before a pause in updates are no longer unbroken.
+            state.Dependency = new ClearWaitsJob() { Waits = lastWaits }.Schedule(state.Dependency);
+        }
+
+        public void OnStopRunning(ref SystemState state) { }
 
         [BurstCompile]
         public void OnDestroy(ref SystemState state)
         {
             movementsHashes.Dispose();
+            lastWaits.Dispose();
+            nextWaits.Dispose();
         }
 
         [BurstCompile]
@@ -49,10 +71,19 @@
             var defaultQueryJob = new GPUWaitForExitJob()
             {
                 MovementsHashes = movementsHashes,
+                LastWaits = lastWaits,
+                NextWaits = nextWaits,
+                DeltaTime = SystemAPI.Time.DeltaTime,
             };
 
-            // Scheduled on a single worker thread over entities matching the job's attributes.
+            state.Dependency = new ClearWaitsJob() { Waits = nextWaits }.Schedule(state.Dependency);
+
+            // Scheduled on a single worker thread over entities matching the job's attributes;
+            // NextWaits is written without a parallel writer.
             defaultQueryJob.Schedule();
+
+            // What this update writes is what the next one reads.
+            (lastWaits, nextWaits) = (nextWaits, lastWaits);
         }
 
         [WithDisabled(new System.Type[] { typeof(Rentanix.AnimationBaker.Entities.HasAnimTransitionTag) })]
@@ -62,26 +93,38 @@
         {
             [ReadOnly]
             public NativeArray<int> MovementsHashes;
+            [ReadOnly]
+            public NativeHashMap<Entity, float> LastWaits;
+            public NativeHashMap<Entity, float> NextWaits;
+            public float DeltaTime;
 
-            void Execute(ref SeatSlotLinkedComponent seatSlotLinkedComponent, in SkinAnimatorData skinAnimatorData, EnabledRefRW<Rentanix.DotsCity.Simulation.Pedestrian.State.BenchWaitForExitTag> benchWaitForExitTagRW)
+            void Execute(Entity entity, ref SeatSlotLinkedComponent seatSlotLinkedComponent, in SkinAnimatorData skinAnimatorData, EnabledRefRW<Rentanix.DotsCity.Simulation.Pedestrian.State.BenchWaitForExitTag> benchWaitForExitTagRW)
             {
-                // Linear scan over the movement hashes; any match ends the wait, so order only
-                // affects how soon the loop breaks.
-                for (int y = 0; y < MovementsHashes.Length; y++)
+                if (!MovementsHashes.Contains(skinAnimatorData.CurrentAnimationHash))
                 {
-                    var targetHash = MovementsHashes[y];
-                    var currentHash = skinAnimatorData.CurrentAnimationHash;
+                    // A pedestrian missing from the previous update starts a new wait at zero.
+                    var waited = LastWaits.TryGetValue(entity, out var lastWait) ? lastWait + DeltaTime : 0f;
 
-                    if (currentHash == targetHash)
+                    if (waited < MaxWaitTime)
                     {
-                        seatSlotLinkedComponent.Exited = true;
-                        // Disabling the tag drops the entity from both queries, so each pedestrian
-                        // is marked exited once.
-                        benchWaitForExitTagRW.ValueRW = false;
-                        break;
+                        NextWaits.Add(entity, waited);
+                        return;
                     }
                 }
+
+                seatSlotLinkedComponent.Exited = true;
+                // Disabling the tag drops the entity from both queries, so each pedestrian
+                // is marked exited once.
+                benchWaitForExitTagRW.ValueRW = false;
             }
+        }
+
+        [BurstCompile]
+        public struct ClearWaitsJob : IJob
+        {
+            public NativeHashMap<Entity, float> Waits;
+
+            public void Execute() => Waits.Clear();
         }
     }
 }
